Theme string overrides are picked by taking the first override key that begins with the client's language text. A panel asking for "en-US" therefore ignores an "en" entry, "en" can get "en-GB" although "en" exists, and "fi" can pick up "fil-PH". An empty language matches any key at all. Overrides should follow the language: broader entries apply, closer ones win string by string, a regional entry still serves a plain language when no exact one exists, and unrelated languages never apply. Rendering the page should also leave the theme's own override collection unchanged.

BindStringsToModel finishes by writing the theme's overrides over the static and dynamic strings. It selects them with a single expression: the first key in stringOverrides that starts with model.ClientState.Language, ignoring case. That treats a language tag as loose text, when it is really a sequence of subtags running from general to specific. All the wrong results I can derive from these lines come from that one mismatch.

The first failure is direction. The test asks whether the key starts with the language, so it only succeeds when the key is as long as the language or longer. With language "en-US" and a theme that has only an "en" entry, "en".StartsWith("en-US") is false, the key variable is null, and no override is written. A customer who words a string once for all English users sees the stock wording on every panel that sends a regional tag, and the existing comment admits as much.

The second failure is order. With language "en" and keys "en-GB" and "en", enumerated in that order, both satisfy the test and FirstOrDefault returns "en-GB". The exact entry is there and is passed over, purely because of where it sits in the dictionary. Swap the two entries and the result changes, which nobody writing a theme would expect.

The third failure is the missing boundary. "fil-PH" starts with "fi", so a Finnish panel can receive Filipino wording. The extreme case is an empty language: every string starts with the empty string, so the first entry wins whatever it is. GetClientLanguage can produce that value, because without an Accept-Language header it returns the server culture's name, and the invariant culture's name is empty.

The same looseness probably explains the Remove call just above the selection. "default" starts with "de", so without the removal a German panel could select the "default" entry. The removal avoids that by altering the dictionary that Index hands over as theme.StringOverrides. Rendering a page is a read, and it should not change the theme. If the theme resolver returns a shared object, which I would still have to check, two requests could also be modifying one plain Dictionary at once. Filtering the entry out during selection gives the same protection and leaves the theme alone.

So I want a selection that returns several keys, ordered from broadest to closest, and a loop that writes them in that order. The assignments already use the indexer, which adds or replaces, so the later and closer entry wins for each string without any merging code. For "en-US" with an "en" entry of two strings and an "en-US" entry of one, the regional string replaces its counterpart and the other "en" string still shows.

I consider returning only the single best key, which would be a smaller change. It leaves an awkward trap, though: adding one regional string to a theme would silently switch off every general string for that region. Layering avoids this, and it is how fallback between a language and its regions is normally understood. It does mean that a theme holding both "en" and "en-US" shows more overrides to "en-US" panels than today, and that is the intended outcome rather than a side effect.

Another route is to build a CultureInfo and walk its Parent chain. I prefer to work on the tag text. The current selection already compares the raw language, a header can carry a tag the platform rejects, and cutting at each hyphen needs no culture data. "zh-Hant-TW" yields "zh" and then "zh-Hant", followed by the full tag. The price is that "zh-TW" leads only to "zh" and not to "zh-Hant", since the text does not contain that step. The present lines do not make that connection either, so nothing is lost.

One useful result of the prefix test has to survive. A browser that sends plain "en" to a theme with only "en-GB" gets the "en-GB" strings today, and that is reasonable. I keep it as the fallback when there is no exact key, with one condition: the character after the language part must not be a letter or digit. "en-GB" passes because a hyphen follows "en"; "fil-PH" fails for "fi" because an "l" follows. Testing for a non-alphanumeric character instead of strictly a hyphen also keeps a key such as "en_GB" working for "en", as it does now.

Where this regional fallback sits matters as well. I treat it as a substitute for the exact key, not as a last resort after the broader ones. With language "zh-Hant" and keys "zh" and "zh-Hant-TW", today's code selects "zh-Hant-TW". If the fallback ran only when nothing else matched, "zh" would displace it. Looking for the exact key, then a regional one, and placing the result after the broader keys means "zh-Hant-TW" still wins and "zh" only fills the gaps. If several regional keys qualify, the first enumerated one is used, as before.

Two inputs followed through show the difference. For "en-US" with only "en", the present expression gives null and writes nothing; the new selection cuts the tag at index 2, finds "en", finds no key for the full tag, and writes the "en" strings into both groups. For an empty language with only "fr-FR", the present expression returns "fr-FR"; the new one has no hyphen to cut at, finds no exact key, and rejects "fr-FR" because its first character is a letter, so the resource strings stand.

The "default" entry is filtered by name, ignoring case, even though the boundary check already keeps "de" away from it. The entry is not a language, and I would rather state that once than depend on the next character happening to be an "f". A null override collection still throws inside the method's try block, since its Keys are read there. I leave that alone, because it is a different question from which language applies.

Several comments become untrue along with the behaviour. The one in Index says the call removes "default" from the theme's dictionary, the ones beside the selection describe the first-prefix rule, and the method summary speaks of overrides for the current language only. Each needs to describe the new rule. The summary of GetClientLanguage should also mention that the server culture name can be empty, because that is the least obvious input to the selection.

Tests should go through Index with a stubbed theme and check the model's strings. I would pin "en-US" with only "en"; "en-US" with both, including a string present in only the broader entry; "en" with "en-GB" enumerated before "en"; "en" with only "en-GB"; "fi" with only "fil-PH"; and "de" with only "default". A case with an invariant server culture and no header covers the empty language. One more assertion should confirm that the theme's StringOverrides still contains "default" after the page is rendered, since losing it raises no visible error.

@@ -81,6 +81,14 @@
         /// + "_" gives "generic_".
         /// </summary>
         private const string resxSeparator = "_";
+        /// <summary>
+        /// Key of the theme override entry that stands for no language. It is never applied.
+        /// </summary>
+        private const string defaultOverridesKey = "default";
+        /// <summary>
+        /// Separates the parts of a language tag, e.g. "en" and "US" in "en-US".
+        /// </summary>
+        private const char languageTagSeparator = '-';
 
 
         /// <summary>
@@ -192,8 +200,8 @@
                     Theme theme = await GetThemeForCustomer(customerId);
                     FeatureFlagCollection featureFlags = await _clientStateFeatureFlagResolver.GetAllEnabledFeatureFlagsAsync(customerId);
 
-                    // Theme string overrides are applied over the localized resources. This call
-                    // also removes the "default" entry from the theme's override dictionary.
+                    // Theme string overrides are applied over the localized resources. The theme's
+                    // override dictionary is only read, so the theme is the same afterwards.
                     BindStringsToModel(model, vendor, theme.StringOverrides);
                     await SetScriptPathAsync(model, vendor, customerId, assetId);
                     PopulateThemeValues(model, theme, vendor);
@@ -470,8 +478,9 @@
 
         /// <summary>
         /// Loads culture-specific resources into two groups: static strings for the page model and
-        /// dynamic strings for the client state. Theme overrides for the current language are then
-        /// written over both.
+        /// dynamic strings for the client state. Theme overrides that apply to the current language
+        /// are then written over both, from the broadest language to the closest, so the closest
+        /// override of each string wins.
         /// </summary>
         private void BindStringsToModel(
             HomeModel model,
@@ -508,22 +517,18 @@
                 model.ClientState.DynamicStrings = _resourceResolver.GetResourcesAsDictionary(
                     resourceSet, vendorAgnosticKeyPrefix, vendorSpecificKeyPrefix);
 
-                // This removes the entry from the theme's own dictionary, not from a copy, so the
-                // theme object no longer holds a "default" key afterwards.
-                stringOverrides.Remove(@"default");     // No value here
-
                 // apply any override we have found in the App_Config
-                string overridesForCurrentLanguageKey = stringOverrides.Keys
-                    .FirstOrDefault(key => key.StartsWith(model.ClientState.Language, StringComparison.OrdinalIgnoreCase));
-                // The first key that starts with the language wins, ignoring case. With language
-                // "en-US", a key "en-US" matches but "en" does not. With language "en", either
-                // "en-GB" or "en-US" may match, whichever is enumerated first.
-                if (overridesForCurrentLanguageKey != null)
-                {
-                    foreach (KeyValuePair<string, string> pair in stringOverrides[overridesForCurrentLanguageKey])
+                List<string> overrideKeys =
+                    GetOverrideKeysForLanguage(stringOverrides.Keys, model.ClientState.Language);
+                // With language "en-US", the "en" entry is written first and "en-US" after it, so
+                // a regional override replaces the general one only for the strings it contains.
+                foreach (string overrideKey in overrideKeys)
+                {
+                    foreach (KeyValuePair<string, string> pair in stringOverrides[overrideKey])
                     {
                         // The indexer adds or replaces, so an override wins over the resource
-                        // value in both groups and can also add keys that the resources lack.
+                        // value and over any broader override in both groups. It can also add keys
+                        // that the resources lack.
                         model.StaticStrings[pair.Key] = pair.Value;
                         model.ClientState.DynamicStrings[pair.Key] = pair.Value;
                     }
@@ -540,11 +545,64 @@
 
         /// <summary>
         /// Takes the name of the first Accept-Language entry as Nancy yields it, without weighing
-        /// its quality value. With no header at all, it uses the server's current culture name.
+        /// its quality value. With no header at all, it uses the server's current culture name,
+        /// which is empty under the invariant culture.
         /// </summary>
         private string GetClientLanguage() =>
             Request.Headers.AcceptLanguage.FirstOrDefault()?.Item1 ??
             CultureInfo.CurrentCulture.Name.ToString();
+
+        /// <summary>
+        /// Lists the theme override keys that apply to a language, ordered from the broadest to the
+        /// closest. The closest is the key equal to the language or, without one, the first
+        /// regional variant of it. The list is empty when no key belongs to the language.
+        /// </summary>
+        private static List<string> GetOverrideKeysForLanguage(IEnumerable<string> overrideKeys, string language)
+        {
+            // The "default" entry is not a language, so it must never be selected.
+            List<string> languageKeys = overrideKeys
+                .Where(key => !string.Equals(key, defaultOverridesKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var matchingKeys = new List<string>();
+
+            // The tag is cut at each separator in turn, so "zh-Hant-TW" looks for "zh" and then
+            // for "zh-Hant".
+            for (int end = language.IndexOf(languageTagSeparator);
+                end >= 0;
+                end = language.IndexOf(languageTagSeparator, end + 1))
+            {
+                string broaderKey = FindOverrideKey(languageKeys, language.Substring(0, end));
+                if (broaderKey != null)
+                {
+                    matchingKeys.Add(broaderKey);
+                }
+            }
+
+            // A plain "en" can still be served by "en-GB" when the theme has no "en" entry.
+            string closestKey = FindOverrideKey(languageKeys, language) ??
+                languageKeys.FirstOrDefault(key => IsRegionalVariant(key, language));
+            if (closestKey != null)
+            {
+                matchingKeys.Add(closestKey);
+            }
+
+            return matchingKeys;
+        }
+
+        /// <summary>
+        /// Returns the key equal to the language tag, ignoring case, or null when there is none.
+        /// </summary>
+        private static string FindOverrideKey(List<string> languageKeys, string languageTag) =>
+            languageKeys.FirstOrDefault(key => string.Equals(key, languageTag, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// True when the key continues the language with a further part. "en-GB" is a variant of
+        /// "en", but "fil-PH" is not one of "fi", and no language key is one of an empty language.
+        /// </summary>
+        private static bool IsRegionalVariant(string key, string language) =>
+            key.Length > language.Length &&
+            key.StartsWith(language, StringComparison.OrdinalIgnoreCase) &&
+            !char.IsLetterOrDigit(key[language.Length]);
 
         /// <summary>
         /// Picks "js/app.{vendor}.pull.js" when pull print is on, or "js/app.{vendor}.js" when it
